The hash map cannot hold a null key. Whenever `Add`, `GetItem` or `ContainsKey` gets a null key, it throws `ArgumentNullException` from the underlying dictionary. `GetItem` is documented to return the default for an absent key, and `ContainsKey` is expected to answer true or false, yet both throw on null.

The map should accept a null key like any other key:
- storing a value under it, replacing on a second put;
- reporting it in lookups, `Size`, the key and value lists and the iterator;
- keeping it in the first-added position the class promises.

Maps without a null key must behave exactly as they do now.

The map keeps all its entries in a `Dictionary<K, V>` called `mItems`. `Add` writes through the indexer, `GetItem` uses `TryGetValue`, and `ContainsKey` forwards to the dictionary's `ContainsKey`. All three throw `ArgumentNullException` when the key is null, because the dictionary refuses null keys.

That breaks the contracts the map states for itself. `GetItem` says it returns the default when the key is absent, and a null key is never present, so the honest answer would be `default(V)`. `ContainsKey` should answer false, not throw. `Add` says it puts the value under the key, and nothing in the class tells callers that one particular key is forbidden.

The repository code builds keys from ids and type lookups and then probes with `ContainsKey(id)`. A missing id there probably surfaces as an exception from deep inside the collection rather than as a plain "not found".

I want the map to treat null as an ordinary key. The dictionary cannot hold it, so the null entry has to live beside `mItems`. I add three protected fields to the base class:
- `mHasNullKey`, which says whether the null key is present;
- `mNullValue`, which holds its value;
- `mNullKeyPosition`, which records how many dictionary entries existed when the null key was first added.

The position matters because the class documentation promises iteration in first-added order. There is no removal in this class, so `mItems.Count` at the moment of the first null put is exactly the index the null entry should occupy. Later puts under null only replace `mNullValue` and leave the position alone, which matches "first added".

I considered two alternatives and rejected both. One is to wrap every key in a small holder type so the dictionary can store null. That changes the type of `mItems`, which is protected and may be relied on by other subclasses. The other is to always report the null entry first or last. That is simpler but quietly breaks the ordering promise.

A side slot leaves `mItems` untouched. It costs one null check per operation, and for value-type keys `key == null` is always false, so int-keyed maps take the same path as today.

Every place that exposes the entries must now merge in the side slot, and they should all merge it the same way:
- `ValueList` and `KeyList` go through a new protected helper in the base class. It copies an enumerable into an `SpcfArrayList` and emits the null entry when the running count reaches `mNullKeyPosition`, checking once more after the loop in case the null key was added last.
- `Iterator` first collects its pairs into a plain `List`, then passes them through the same helper with a pair of `default(K)` and `mNullValue`. The key in that pair is null whenever the entry is actually used.
- `Size` adds one when the null key is present.
- `Add`, `GetItem` and `ContainsKey` branch on a null key before touching the dictionary.

I keep the existing static `ToList` exactly as it is, in case other subclasses call it. The new helper is an instance method because it needs the null-key state. It has a different name so that overload resolution at the existing call sites cannot shift.

An example shows the difference. Suppose I call `Add("a", 1)`, `Add(null, 2)`, `Add("b", 3)`:
- Today the second call throws `ArgumentNullException` and the map ends up holding only "a" and then "b".
- Afterwards `mNullKeyPosition` is 1. `Size` is 3, `KeyList` is "a", null, "b", `ValueList` is 1, 2, 3, and `GetItem(null)` returns 2.
- A further `Add(null, 5)` changes the value list to 1, 5, 3 but keeps the null key in second place.

On an empty map, `ContainsKey(null)` today throws. Afterwards it returns false and `GetItem(null)` returns null or zero.

For maps that never see a null key nothing changes. The helper's conditions are all guarded by `mHasNullKey`, so it yields the same items in the same order as `ToList`. The iterator produces the same pairs, and `Size` still equals `mItems.Count`. The string-keyed and type-keyed maps in the repository code, and the int-keyed one, therefore see identical results.

Tests should pin down:
- put, replace and get under a null key;
- `ContainsKey(null)` and `GetItem(null)` on an empty map;
- `Size` with and without the null key;
- the null entry's position when it is added first, in the middle and last, checked through `KeyList`, `ValueList` and `Iterator`;
- that a second null put keeps the original position.

@@ -13,13 +13,28 @@
         protected readonly Dictionary<K, V> mItems = new Dictionary<K, V>();
 
         /// <summary>
+        /// True when the null key is present; the dictionary cannot hold it.
+        /// </summary>
+        protected bool mHasNullKey;
+
+        /// <summary>
+        /// The value under the null key.
+        /// </summary>
+        protected V mNullValue;
+
+        /// <summary>
+        /// How many entries preceded the null key when it was first added.
+        /// </summary>
+        protected int mNullKeyPosition;
+
+        /// <summary>
         /// A list of the values.
         /// </summary>
         public SpcfList<V> ValueList
         {
             get
             {
-                return ToList(mItems.Values);
+                return ToListWithNullKeyEntry(mItems.Values, mNullValue);
             }
         }
 
@@ -32,6 +47,30 @@
             foreach (T item in items)
             {
                 list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the items into a new list, placing the entry of the null key
+        /// where that key was first added.
+        /// </summary>
+        protected SpcfList<T> ToListWithNullKeyEntry<T>(IEnumerable<T> items, T nullKeyEntry)
+        {
+            SpcfArrayList<T> list = SpcfArrayList<T>.CreateInstance();
+            int position = 0;
+            foreach (T item in items)
+            {
+                if (mHasNullKey && position == mNullKeyPosition)
+                {
+                    list.Add(nullKeyEntry);
+                }
+                list.Add(item);
+                position++;
+            }
+            if (mHasNullKey && position == mNullKeyPosition)
+            {
+                list.Add(nullKeyEntry);
             }
             return list;
         }
@@ -67,6 +106,16 @@
         /// </summary>
         public void Add(K key, V value)
         {
+            if (key == null)
+            {
+                if (!mHasNullKey)
+                {
+                    mHasNullKey = true;
+                    mNullKeyPosition = mItems.Count;
+                }
+                mNullValue = value;
+                return;
+            }
             mItems[key] = value;
         }
 
@@ -75,6 +124,10 @@
         /// </summary>
         public V GetItem(K key)
         {
+            if (key == null)
+            {
+                return mHasNullKey ? mNullValue : default(V);
+            }
             V value;
             mItems.TryGetValue(key, out value);
             return value;
@@ -85,6 +138,10 @@
         /// </summary>
         public bool ContainsKey(K key)
         {
+            if (key == null)
+            {
+                return mHasNullKey;
+            }
             return mItems.ContainsKey(key);
         }
 
@@ -95,7 +152,7 @@
         {
             get
             {
-                return mItems.Count;
+                return mItems.Count + (mHasNullKey ? 1 : 0);
             }
         }
 
@@ -106,11 +163,12 @@
         {
             get
             {
-                SpcfList<SpcfPair<K, V>> pairs = SpcfArrayList<SpcfPair<K, V>>.CreateInstance();
+                List<SpcfPair<K, V>> entries = new List<SpcfPair<K, V>>();
                 foreach (KeyValuePair<K, V> entry in mItems)
                 {
-                    pairs.Add(new SpcfPair<K, V>(entry.Key, entry.Value));
+                    entries.Add(new SpcfPair<K, V>(entry.Key, entry.Value));
                 }
+                SpcfList<SpcfPair<K, V>> pairs = ToListWithNullKeyEntry(entries, new SpcfPair<K, V>(default(K), mNullValue));
                 return new SpcfIterator<SpcfPair<K, V>>(pairs);
             }
         }
@@ -122,7 +180,7 @@
         {
             get
             {
-                return ToList(mItems.Keys);
+                return ToListWithNullKeyEntry(mItems.Keys, default(K));
             }
         }
     }
